There is no way to clear a single save slot. The only reset available works on a whole profile and only puts each slot's title back to the default. A slot's mission progress, its current-mission id, its list of accepted missions and its package-taken flag all stay in PlayerPrefs. A player who wants to start one slot over cannot do that without losing the profile's other slots. Even then, the old mission state would come back the next time that slot is loaded. Callers need a way to wipe one slot completely, so that it loads like a slot that was never used.

Everything a save slot holds is stored under keys that begin with the same prefix: the profile constant, the profile id, the save-data constant and the slot number, joined by underscores. The slot title sits at that prefix itself. The mission info adds the mission-info constant and a package name. The current mission, the current-missions list and the package-taken flag each add their own constant. Nothing in this class removes any of these keys. The game does call DeleteProfile for a whole profile, but that reset works profile-wide and only overwrites slot titles. The per-slot mission keys survive it, and there is no per-slot reset at all.

I want one public entry point that clears a single slot and leaves the profile record, the tutorial flag and the other slots alone. It should not write placeholder values. It should delete the keys with PlayerPrefs.DeleteKey, which UnityEngine already provides. Once a key is gone, each load falls back to the default it already uses, so a cleared slot and a never-used slot look the same. That is exactly the behaviour the title load is already meant to have.

I could change DeleteProfile so it also clears the mission keys of every slot. I won't. DeleteProfile has callers that expect its current effect, and a test deletes profile 2 around checks on slot 4, so changing what survives it could change what those callers see. A separate, narrower operation adds the feature and leaves the existing paths unchanged.

Mission info is the awkward part. Its keys end in a package name, so a slot key alone cannot list them. The class itself shows the answer: SaveMissions and LoadMissions both take the list of InteractMission objects and build one key per mission from missions[i].package. A mission-deleting method with the same parameter order can build keys the same way. Missions that share a package share one key, so deleting that key twice is harmless. An empty list returns early, the same way its siblings do. The slot-clearing method therefore takes the mission list as well.

The three current-mission keys need no list. I'll group them in a small method of their own, placed after LoadCurrentMissions, so it sits next to the loads it undoes. To stop the prefix concatenation from being copied into three more places, I'll add a private helper that returns the slot key, for example "Profile_1_SaveData_2" for profile 1 and slot 2. Only the new code uses it. The existing methods keep their inline strings, so nothing that already writes data changes.

The slot-clearing method checks the slot number against 0 and MainControl.MAX_SAVEGAMES - 1. This matches how SaveProfile validates profile ids. An out-of-range slot logs an error and deletes nothing. Inside the range, it deletes the title key, then the mission info of the given packages, then the current-mission keys. Deleting a key that does not exist is a no-op in PlayerPrefs, so clearing a slot twice, or clearing a slot that was never used, is safe.

As an example, take profile 2, slot 4 after SaveCurrentMission(58, 2, 4) and SaveCurrentMissionPackage(2, 4, true). Today LoadCurrentMission(2, 4) returns 58 and the package flag reads true, and nothing can change that short of saving new values. After the slot is cleared, the CurrentMission key is gone, so the load returns its fallback instead of 58, and the package flag reads false. Similarly, a mission whose package key held "3|1" no longer has stored data, so LoadMissions parses MainControl.DEFAULT_MISSION_DATA_VALUE for it instead of three completions. Slot 3 of the same profile, and the profile's name, are untouched.

A test should save a title, mission info, a current mission, a current-missions list and the package flag for one slot, and the same for a neighbouring slot. It should then clear the first slot and check three things. LoadGame returns DEFAULT_SAVEDGAME_TITLE. LoadCurrentMissionPackage is false. LoadCurrentMissions returns all "0" entries. The test should also assert that the neighbouring slot still returns its saved values, and that an out-of-range slot number changes nothing.

@@ -42,6 +42,14 @@
 	public const string PLAYER_PREFS_SAVE_KEY_TUTORIAL = "TutorialDone";
 
 	/// <summary>
+	/// The key of one save slot. For profile 1, slot 2 this is "Profile_1_SaveData_2".
+	/// </summary>
+	private static string SaveSlotKey(int profileId, int saveSlot)
+	{
+		return PLAYER_PREFS_SAVE_KEY_PROFILE + "_" + profileId + "_" + PLAYER_PREFS_SAVE_KEY_SAVEDATA + "_" + saveSlot;
+	}
+
+	/// <summary>
 	/// Profile 1, slot 2 writes under "Profile_1_SaveData_2".
 	/// </summary>
 	public static void SaveGame(int profileId, int saveSlot, string saveData)
@@ -65,6 +73,22 @@
 			games[i] = PlayerPrefs.GetString(PLAYER_PREFS_SAVE_KEY_PROFILE + "_" + profileId + "_" + PLAYER_PREFS_SAVE_KEY_SAVEDATA + "_" + i, MainControl.DEFAULT_SAVEDGAME_TITLE);
 		}
 		return games;
+	}
+	/// <summary>
+	/// Clears one save slot of a profile and leaves the profile and its other slots alone. The
+	/// slot title, the mission info of the given missions' packages and the current-mission keys
+	/// are deleted, so later loads return their defaults, as for a slot that was never used.
+	/// </summary>
+	public static void DeleteSaveGame(int profileId, int saveSlot, List<InteractMission> missions)
+	{
+		if (saveSlot < 0 || saveSlot >= MainControl.MAX_SAVEGAMES)
+		{
+			Debug.LogError("ERROR: INVALID SAVE SLOT!");
+			return;
+		}
+		PlayerPrefs.DeleteKey(SaveSlotKey(profileId, saveSlot));
+		DeleteMissions(missions, profileId, saveSlot);
+		DeleteCurrentMissions(profileId, saveSlot);
 	}
 	#endregion
 
@@ -153,6 +177,19 @@
 			missions[i].missionAvailable = loadString.Split('|')[1] == "1";
 		}
 	}
+
+	public static void DeleteMissions(List<InteractMission> missions, int profileId, int saveGameId)
+	{
+		// Mission info is stored per package, so only the packages of the given missions can be
+		// found and removed. With an empty list nothing is deleted.
+		if (missions.Count <= 0)
+			return;
+
+		for (int i = 0; i < missions.Count; i++)
+		{
+			PlayerPrefs.DeleteKey(SaveSlotKey(profileId, saveGameId) + "_" + PLAYER_PREFS_SAVE_KEY_MISSION_INFO + "_" + missions[i].package.ToString());
+		}
+	}
 	#endregion
 
 	public static void SaveCurrentMissions(string[] currentMissionsIds, int profileId, int saveGameId)
@@ -222,6 +259,16 @@
 		return currentMissionIds;
 	}
 
+	public static void DeleteCurrentMissions(int profileId, int saveGameId)
+	{
+		// Removes the current mission id, the current missions list and the package flag, so their
+		// loads fall back to -1, all "0" and false.
+		string slotKey = SaveSlotKey(profileId, saveGameId);
+		PlayerPrefs.DeleteKey(slotKey + "_" + PLAYER_PREFS_SAVE_KEY_CURRENT_MISSION);
+		PlayerPrefs.DeleteKey(slotKey + "_" + PLAYER_PREFS_SAVE_KEY_CURRENT_MISSIONS);
+		PlayerPrefs.DeleteKey(slotKey + "_" + PLAYER_PREFS_SAVE_KEY_CURRENT_MISSION_PACKAGE);
+	}
+
 	#region Language Data
 	public static void SaveLanguage(LocalizedStringsList.Lang _language)
 	{
